Every gallery thumbnail already has a slot for a "new" badge image, but nothing ever shows or hides it. Fresh pages cannot be flagged from code or from the inspector, so the badge either never appears or never goes away. I want a thumbnail to be markable as new, with the badge following that state. By default the mark should clear the first time the page is tapped, and it should be possible to keep the badge on for thumbnails that need that. Thumbnails nobody marks must look exactly as they do today.

The thumbnail serializes a `newBadge` Image next to `lockBadge`, but the script never reads or writes it. `lockBadge` has a whole API around it. `ShowLock` toggles its GameObject, the `IsUnlocked` setter swaps its sprite and color, and `highlightLocked` recolors it. The new badge gets nothing. Its visibility is whatever the prefab says, and nothing the gallery knows about a page, such as it having just been added, can reach it. That is the gap I want to close, and it belongs to this class because the class already owns the thumbnail's visual state.

I want a flag on the thumbnail that says whether the page counts as new, with the badge following it. It should be a property in the same shape as the others: a `[SerializeField]` private bool with a public get/set, so a designer can tick it on a prefab and gallery code can set it at runtime. The flag should be `IsNew`, backed by `isNew`. Its setter stores the value and then shows or hides the badge. This copies the existing `IsUnlocked` setter, which also pushes an unlock straight onto a badge.

Showing and hiding goes through a small public `ShowNew(bool)` placed next to `ShowLock`, mirroring it. Unlike `ShowLock`, it returns early when `newBadge` is null. Saved-drawing or mystery thumbnails probably use prefabs where nobody wired a new badge. Without the guard, setting `IsNew` on one of those would throw a NullReferenceException from a plain property assignment. `ShowLock` has no such guard, but the lock badge is probably present on every thumbnail, while the new badge never had any code depending on it. So I can't assume it is assigned.

I considered exposing only `ShowNew`, the way the lock badge exposes only `ShowLock`. Then nothing could ask a thumbnail whether it is new, and automatic clearing on tap would have no state to check. A stored flag keeps the answer in one place, and the badge becomes its visible side.

The second half of the feature is dismissal. A "new" marker that never goes away is only decoration. The natural moment to clear it is when the user taps the thumbnail. `Coloring` calls `ShowClick` when a page is tapped and `ResetClick` around loading. So at the top of `ShowClick`, before the theme branch, the thumbnail clears itself by assigning `IsNew = false`. It only does this when `isNew` is currently true and a new serialized option `clearNewOnClick`, exposed as `ClearNewOnClick`, is true. The option defaults to true. Some thumbnails may want to keep the badge until the gallery decides otherwise, for example a page that is only opened once it is paid for, and turning the option off covers that. Setting through the property rather than the field keeps the badge and flag from drifting apart.

I put the clearing in `ShowClick` and not in `ResetClick` on purpose. `ResetClick` runs after loading and reverses the press visuals. Clearing there would leave the badge up during the load and make it vanish at an odd moment. The comment on `ResetClick` currently says it "Reverses ShowClick". That would become slightly misleading, because the cleared badge is not restored, so I'll reword it to say that only the colors and overlays are reversed.

Start-up needs care. `Start` is empty today. If I made it always apply `isNew` to the badge, every existing prefab would have `isNew` false (a fresh field deserializes as false) and would hide its badge in `Start`. Any prefab that deliberately left its badge GameObject active would change. To keep unmarked thumbnails exactly as they are, `Start` calls `ShowNew(true)` only when `isNew` is set in the inspector. A thumbnail with the flag off never has its badge touched until code sets `IsNew`.

Example one: a thumbnail prefab with `isNew` ticked and `clearNewOnClick` left true. Under the present lines, `Start` does nothing and the badge shows only if the prefab has it active, and tapping changes only the background color and overlay children. Under the new lines, `Start` activates the badge. The first `ShowClick` sets `isNew` to false and deactivates `newBadge.gameObject`, then applies `ClickedBackColor` as before. The following `ResetClick` restores `InactiveBackColor` and leaves the badge hidden. A second tap finds `isNew` false and skips the clearing.

Example two: the same thumbnail with `clearNewOnClick` false. `ShowClick` skips the clearing, so the badge stays visible through any number of taps until something assigns `IsNew = false`. A thumbnail with `isNew` false and no badge wired behaves exactly as today. `Start` skips `ShowNew`, `ShowClick` skips the clearing, and nothing dereferences the null `newBadge`.

Edge cases. Setting `IsNew = true` at runtime on a thumbnail without a badge stores the flag and does nothing visible, which is what the null guard is for. Setting `IsNew` repeatedly to the same value just calls `SetActive` with the same argument, which is harmless. The clearing check reads the field `isNew` and not the badge's active state, so a badge turned off by hand in the hierarchy does not confuse it. Lock behavior is independent. Nothing here touches `lockBadge`, `isUnlocked` or `highlightLocked`. Callers that use `ColoringPageName`, `IsMysteryColoringPage`, `CreditCost`, `IsUnlocked` and `activeThumbnail` get the same results. The only observable change for existing code is that `ShowClick` may now hide the new badge, and only on thumbnails someone has marked new.

I'll also extend the header comment so it describes the new badge the same way it describes the lock badge: the badge follows `IsNew` and is dismissed on the first `ShowClick` unless `ClearNewOnClick` is off.

A test should cover these points. A thumbnail marked new shows its badge after `Start`. After one `ShowClick`, `IsNew` is false and the badge inactive. With `ClearNewOnClick` false, both survive the click. A thumbnail whose `newBadge` is unassigned can have `IsNew` toggled and receive `ShowClick` without throwing. An unmarked thumbnail's badge active state is the same before and after `Start` and `ShowClick`.

@@ -3,7 +3,8 @@
  * ColoringPageName and the three type flags to decide how the tapped page opens, and calls
  * ShowClick and ResetClick around loading. Delete and share actions store this thumbnail in the
  * static activeThumbnail before opening their popup, and the lock badge follows IsUnlocked and
- * highlightLocked.
+ * highlightLocked. The new badge follows IsNew and, unless ClearNewOnClick is turned off, is
+ * dismissed the first time ShowClick runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,32 @@
     {
         get { return isMysteryColoringPage; }
         set { isMysteryColoringPage = value; }
+    }
+
+    [SerializeField]
+    private bool isNew;
+    /// <summary>
+    /// Whether the page is marked as new. Setting it shows or hides the new badge right away.
+    /// </summary>
+    public bool IsNew
+    {
+        get { return isNew; }
+        set {
+            isNew = value;
+            ShowNew(isNew);
+        }
+    }
+
+    [SerializeField]
+    private bool clearNewOnClick = true;
+    /// <summary>
+    /// When true, ShowClick clears IsNew, so the new badge disappears once the page is tapped.
+    /// Turn it off to keep the badge until IsNew is set to false from code.
+    /// </summary>
+    public bool ClearNewOnClick
+    {
+        get { return clearNewOnClick; }
+        set { clearNewOnClick = value; }
     }
 
     [SerializeField]
@@ -99,6 +126,10 @@
 
     void Start ()
     {
+        // Only a thumbnail marked new in the inspector touches the badge here, so thumbnails
+        // that leave isNew off keep whatever state the badge has in their prefab.
+        if (isNew)
+            ShowNew(true);
 	}
 
     void Update()
@@ -107,6 +138,12 @@
 
     public void ShowClick()
     {
+        // A page stops being new once it has been tapped, unless this thumbnail keeps its badge.
+        if (isNew && clearNewOnClick)
+        {
+            IsNew = false;
+        }
+
         // The simple theme expects at least three children: child 0 holds the background image,
         // and children 1 and 2 swap places as the normal and pressed overlays.
         if (SettingsTheme.IsSimpleTheme)
@@ -123,7 +160,8 @@
 
     public void ResetClick()
     {
-        // Reverses ShowClick: inactive color, child 1 shown and child 2 hidden again.
+        // Reverses ShowClick's visuals: inactive color, child 1 shown and child 2 hidden again.
+        // A new badge cleared by ShowClick stays cleared.
         if (SettingsTheme.IsSimpleTheme)
         {
             transform.GetChild(0).GetComponent<Image>().color = InactiveBackColor;
@@ -151,6 +189,14 @@
     public void ShowLock(bool show)
     {
         lockBadge.gameObject.SetActive(show);
+    }
+
+    public void ShowNew(bool show)
+    {
+        // Not every thumbnail prefab wires a new badge; without one there is nothing to show.
+        if (newBadge == null)
+            return;
+        newBadge.gameObject.SetActive(show);
     }
 
     public void highlightLocked(bool highlight)
